The settings popup always shows the coupon row. Every time it opens, the row is switched on and the box is forced to its tall height. Some builds and regions should not offer coupon redemption at all. Today the only way to hide the row is to change the code, and even then the next Show would put it back.

Please make coupon redemption something that can be turned off, both from the inspector and at runtime. When it is off, the row should be hidden, the box should shrink to fit, and no coupon request should go out. With the default settings the popup must look and behave exactly as it does now.

Right now `Show` resets the `wait` lock and makes `txtCoupon` interactable. It then takes `box` as a `RectTransform`, calls `objCoupon.SetActive (true)`, sets `size.y = 790` and writes the size back before calling `base.Show ()`. So the coupon row and the 790 height are fixed every time the popup opens. Suppose someone deactivated `objCoupon` in the scene or from another script. The next `Show` would undo it and still leave the box at a height that assumes the row is there. That is the gap: there is no switch for the feature, and the layout code hard-wires the single state it supports.

I want the switch in a form that works both ways. A serialized private `couponEnabled` field, defaulting to true, lets a scene or prefab turn coupons off without code. A public `CouponEnabled` property lets game code flip it at runtime, for example after a remote config arrives. The setter applies the layout immediately, so a change made while the popup is open shows up at once and does not wait for the next `Show`.

The two heights become public fields, `heightWithCoupon` and `heightWithoutCoupon`. The first defaults to 790, the number `Show` uses today. The second gets an inspector default of 640, which has to be tuned against the real layout. I prefer fields over a second literal buried in `Show` because the popup's size is already a layout concern, and whoever adjusts the prefab should not have to touch code to keep the box tight. The resizing moves into a small private `ApplyCouponLayout` method, which both `Show` and the property setter call. It activates `objCoupon` according to the flag and picks the matching height, in the same way the current five lines do.

I considered simply letting callers reach `objCoupon` and deactivate it themselves. That fails for two reasons. `Show` would re-enable the row, and the box height would not follow. I also considered a second overload of `Show` that takes a flag. But the popup is shown through the `BasePopup` override path, and a play-time test already presses `Show` with no argument, so a persistent setting fits better than a per-call argument.

Submission has to respect the flag as well. `OnCouponSubmit` is probably wired to the input field's end-edit event. With the row hidden and the field not interactable, it should not fire, but I do not want to depend on that. The early return becomes `if (wait || !couponEnabled) return;`, so a disabled feature never reaches `UserController.CouponCheck`. Take `OnCouponSubmit(" abcd1234 ")` as an example. Today it is trimmed and upper-cased to "ABCD1234", then sent as "ABCD-1234". With `CouponEnabled` false it now returns at once: it sends no request, shows no message and leaves `wait` false.

The asynchronous reply needs care too. A request can be in flight when someone turns coupons off. The callback currently ends with `txtCoupon.interactable = true`, which would wake up a field that is supposed to be off. I change that line to `txtCoupon.interactable = couponEnabled`. The reward handling stays as it is: if the server accepted the code, the gems are still granted and the text is still cleared. The synchronous branches for empty and wrong-length input can only run after the new guard has passed, so their `interactable = true` resets stay correct.

In the setter, turning the feature off clears `txtCoupon.text` and makes the field non-interactable, so half-typed codes do not linger in a hidden row. Turning it on sets interactability to `couponEnabled && !wait`. That way, enabling it during a pending request does not bypass the lock that the callback will release. `Show` now sets `txtCoupon.interactable = couponEnabled` right after resetting `wait`, which matches the old behavior whenever the flag is true.

Two comments have to follow the code. The one in `Show` says each Show forces the box to 790 with the coupon row visible, and that is only true by default now. The file header describes coupon redemption as always present, so it gains a sentence saying the row can be switched off and the box shrinks with it. The toggle and link handlers stay as they are, as do the `Start` wiring of `btnToggles` and the code normalization.

For the default case nothing observable changes. `Show` still leaves `objCoupon` active and sets the box height to 790. The field is interactable, and a valid eight-character code is still sent with a dash after four characters. Existing callers keep working: the scene setup that sizes `btnToggles` to three and the test that presses `Show` touch nothing new. A test should first pin that default. It should then set `CouponEnabled` to false and check that the row is inactive, the height equals `heightWithoutCoupon` and the field is not interactable. Finally it should check that submitting a well-formed code makes no call, and that setting the flag back to true restores the row and the 790 height.

@@ -3,7 +3,8 @@
  * community and sharing, and coupon redemption. A toggle is on when its feature is off, so the
  * music and push handlers invert the value, while sound maps straight to mute. Coupon submission
  * uses the wait flag and a disabled input field to block another submit until the server reply
- * arrives.
+ * arrives. Coupon redemption can be switched off from the inspector or at runtime; the row is
+ * then hidden, the box shrinks to its shorter height and no coupon request is sent.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public Toggle[] btnToggles;
 	public InputField txtCoupon;
 	public GameObject objCoupon;
+	// Box heights with and without the coupon row.
+	public float heightWithCoupon = 790;
+	public float heightWithoutCoupon = 640;
+	[SerializeField]
+	private bool couponEnabled = true;
 	
 	public static SettingsPopup Instance {get;private set;}
 
@@ -31,19 +37,36 @@
 		btnToggles [2].isOn = !AppData.PushMessage;
 	}
 
+	// Whether the coupon row is offered. Changing it re-lays out the box at once, so it can be
+	// switched while the popup is open.
+	public bool CouponEnabled {
+		get { return couponEnabled; }
+		set {
+			couponEnabled = value;
+			if (!couponEnabled)
+				txtCoupon.text = string.Empty;
+			txtCoupon.interactable = couponEnabled && !wait;
+			ApplyCouponLayout ();
+		}
+	}
+
 	public override void Show(){
 		wait = false;
-		txtCoupon.interactable = true;
+		txtCoupon.interactable = couponEnabled;
 		
-		// Each Show resets the coupon lock and forces the box height to 790 with the coupon row
-		// visible.
+		// Each Show resets the coupon lock and sizes the box to match whether the coupon row is
+		// offered (790 with the row by default).
+		ApplyCouponLayout ();
+		base.Show ();
+	}
+
+	private void ApplyCouponLayout(){
 		RectTransform rtm = box as RectTransform;
 
 		Vector2 size = rtm.sizeDelta;
-		objCoupon.SetActive (true);
-		size.y = 790;
+		objCoupon.SetActive (couponEnabled);
+		size.y = couponEnabled ? heightWithCoupon : heightWithoutCoupon;
 		rtm.sizeDelta = size;
-		base.Show ();
 	}
 
 	public void OnBtnBGM(bool isOn){
@@ -78,7 +101,8 @@
 	}
 
 	public void OnCouponSubmit(string code){
-		if (wait)
+		// A disabled coupon row never sends a request.
+		if (wait || !couponEnabled)
 			return;
 		wait = true;
 		txtCoupon.interactable = false;
@@ -114,9 +138,10 @@
 			}else{
 				MessagePopup.Show (GoogleDocsLocalization.Instance.Get ("message_coupon_invalid"));
 			}
-			// Both branches release the lock so another code can be entered.
+			// Both branches release the lock so another code can be entered, unless coupons were
+			// switched off while the request was pending.
 			wait = false;
-			txtCoupon.interactable = true;
+			txtCoupon.interactable = couponEnabled;
 			return;
 		});
 	}
